Picking another level makes the detail panel jump. In a single frame the details of the old level are gone and the panel is back at its start point, even if it was sitting in place or halfway in. Make the change readable: the panel should leave with the old level's details, then come back with the new ones. Quick repeated picks must continue from where the panel is. The leaving time should be tunable in the inspector, with zero keeping today's jump. A panel hidden mid-slide must be in place, with the right level, when shown again.

When a level is selected, the handler calls PlayEnterAni and then RefreshData and RefreshUI in the same call. PlayEnterAni begins by writing outPosition into the anchored position, so a panel resting at inPosition is thrown to the start point at once. By the time the frame is drawn, the text already belongs to the new level. The player never sees the old panel go; it simply disappears and something else slides in.

The jump is worse when picks come quickly. The comment in PlayEnterAni says that every selection replays the full slide even if one is still running, and the assignment does exactly that. A panel halfway in is yanked back to outPosition on the next pick. Someone tapping through several levels to compare them sees a series of restarts.

There is a second weakness in the same slide. It is a coroutine, and Unity ends coroutines when their GameObject is deactivated. OnEnable only attaches the event handlers, so nothing there brings the panel home. If it is hidden halfway through a slide, it comes back stranded at the halfway point until another level is selected. That is a cosmetic fault today, but it becomes more serious once drawing waits for part of the slide, because an interruption could then leave the wrong level on screen. So I have to deal with it together with the exit.

The basic shape is one slide with two legs. The first takes the panel from wherever it is to outPosition with its old contents, the new level is drawn at the turn, and the second leg is the entry that exists now. The question is what to postpone. I could hold back both the load and the draw, but then a failed lookup would surface inside the coroutine, at the turn, and leave the panel parked at outPosition. Loading in the handler and postponing only RefreshUI is better. RefreshUI draws the stage, level, conditions and awards from cached fields, as the class comment states, so the split already exists and I need no extra pending flag.

Loading first also changes the order inside the handler: RefreshData runs before the slide starts. If the load throws, the panel does not move at all, which seems the more sensible outcome for a selection that cannot be shown. On a normal selection the order is invisible, because the old labels stay as they are until the turn.

I want both legs in a single enumerator. Starting a separate exit coroutine and yielding on it from an outer one looks tidy, but stopping the outer one would not stop the inner one, and two slides could then write the position together. The existing code stops the earlier slide to prevent precisely that. With one enumerator held in _moveAni, a single StopCoroutine is still enough.

The exit has to start from the current position, not from inPosition, or a quick second pick would still cause a jump. Its time should also shrink with the distance left, so that a half-entered panel does not crawl out. GetExitTime therefore scales exitDuration by the remaining distance over the full distance between the two points, clamped to one. A panel already at outPosition gets zero and goes straight into the entry. If inPosition and outPosition coincide, the full distance is zero, so I return zero before dividing.

Take outPosition (800, 0), inPosition (0, 0), duration 0.5 and exitDuration 0.15, with the panel at rest showing level A when level B is picked. Today the position becomes (800, 0) immediately, B's text is drawn in the same call, and the panel arrives about 0.5 seconds later. With the new slide it starts at (0, 0) still showing A, is at x = 400 after 0.075 seconds, reaches x = 800 at about 0.15, draws B there, and arrives after roughly 0.65 seconds.

Now suppose level C is picked while B is entering and the panel is at x = 400. Today it snaps to 800 and runs the whole entry. In the new version the exit starts at 400 and takes 0.075 seconds, half of exitDuration, because half the distance remains. B stays readable on the way out and C is drawn at the turn. If the second pick comes during the exit instead, the slide restarts from that point, and only the level loaded last is ever drawn.

The extra time is a deliberate cost, so it belongs in the inspector next to duration. A public field with a default of 0.15 fits how this class exposes its tuning, and panels already saved in scenes or prefabs without a value for it pick up the initializer. With zero the first loop never runs: the position is set to outPosition, the level is drawn and the entry begins, all before the first yield. That is today's behaviour, so a screen that prefers the jump can keep it.

For a slide cut short by hiding, I settle it in OnEnable and not in OnDisable. OnDisable also runs during teardown, when the managers that drawing reads from may probably be gone already. On enable, a non-null _moveAni means the slide never arrived, so SettleMoveAni stops it, places the panel at inPosition and redraws. In the example, a panel hidden at x = 400 on its way in comes back today still at 400; now it comes back at 0 with the picked level. This only works if _moveAni goes back to null on arrival, so the enumerator clears it as its last act. It is assigned before StartCoroutine, which keeps that correct even when both durations are zero and the slide finishes inside the call.

Some neighbouring behaviour stays as it is. Chapter events replace the selection, as the class comment describes, and since RefreshUI draws whatever was loaded last, the redraw at the turn cannot bring back an older level. The chapter and boss screens hand their selection to Init, and its signature and work are untouched. PlayEnterAni is private to this class, so I can give it a name that matches its wider job. Picking the level that is already displayed still replays the slide, now with an exit first.

One thing does change for outside code: when the level-selected event returns, the labels still hold the previous level unless the slide had no exit to play. The labels are public, so it is worth checking that no other listener of that event reads them straight away. I think that is unlikely, because anything that needs the level already has the StageLevel carried by the event.

A play-mode test should pin down the turn. After a selection from rest, the name label keeps its old text until the panel reaches outPosition and then changes. A pick halfway through the entry must never move the panel further than one frame's travel. Deactivating during the exit and reactivating must give inPosition and the new level's text, while activating a panel that never slid must leave its position alone. A last case with exitDuration at zero should find the new text already drawn when the event returns.

@@ -4,8 +4,10 @@
  * press-and-hold popups. A StageSelect value drives RefreshData, which loads the stage, the level,
  * its LevelResult conditions and the award props. Init sets that value first; chapter events later
  * replace it and the level-selected event patches it. RefreshUI then draws only from those cached
- * fields. Event handlers stay registered only while the object is enabled, and selecting a level
- * also slides the panel from outPosition to inPosition with a coroutine.
+ * fields. Event handlers stay registered only while the object is enabled. Selecting a level loads
+ * it at once, but one coroutine first slides the panel to outPosition with the old contents, then
+ * draws the new level and slides to inPosition. A slide cut short by hiding the panel is settled
+ * on the next enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
     public RectTransform rectTrans;
     public Vector2 outPosition, inPosition;
     public float duration;
+    /// <summary>
+    /// Seconds a full slide from inPosition to outPosition takes before the next level is drawn; 0
+    /// makes the panel jump to outPosition at once.
+    /// </summary>
+    public float exitDuration = 0.15f;
 
     [Header("----- Level Base Info -----")]
     public Label levelNum;
@@ -47,8 +54,8 @@
     public AwardFloatInfoWidget[] awardFloatWidgets;
 
     /// <summary>
-    /// _moveAni holds the running slide coroutine so a new slide can stop it, and _elapse counts
-    /// the seconds spent in that slide.
+    /// _moveAni holds the running slide coroutine so a new slide can stop it, and is null once the
+    /// panel has arrived. _elapse counts the seconds spent in the current leg of that slide.
     /// </summary>
     private IEnumerator _moveAni;
     private float _elapse;
@@ -69,6 +76,8 @@
     /// </summary>
     void OnEnable()
     {
+        // Hiding the object ends its coroutines, so a slide that was cut short is finished here.
+        SettleMoveAni();
         AttachEvent();
     }
 
@@ -114,25 +123,74 @@
         awardFloatWidgets[tag].gameObject.SetActive(isShow);
     }
 
-    void PlayEnterAni()
-    {
-        // Snaps back to the start point first, so every selection replays the full slide even if
-        // one is still running.
-        rectTrans.anchoredPosition = outPosition;
-
+    void PlayLevelChangeAni()
+    {
+        // The new slide carries on from wherever the earlier one left the panel.
+        StopMoveAni();
+
+        _moveAni = StartMoveAni();
+        StartCoroutine(_moveAni);
+    }
+
+    void StopMoveAni()
+    {
         if (_moveAni != null)
         {
             // Stops the earlier slide so two coroutines never write the position at once.
             StopCoroutine(_moveAni);
-        }
-
+            _moveAni = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends an unfinished slide as if it had run to its end: panel in place, loaded level drawn.
+    /// </summary>
+    void SettleMoveAni()
+    {
+        if (_moveAni == null)
+        {
+            return;
+        }
+
+        StopMoveAni();
+        rectTrans.anchoredPosition = inPosition;
+        RefreshUI();
+    }
+
+    float GetExitTime(Vector2 fromPosition)
+    {
+        float fullDistance = Vector2.Distance(inPosition, outPosition);
+        if (fullDistance <= 0)
+        {
+            return 0;
+        }
+
+        // Scales with the distance left, so a panel that is only halfway in leaves in half the
+        // time and one already at outPosition does not wait at all.
+        float leftDistance = Vector2.Distance(fromPosition, outPosition);
+        return exitDuration * Mathf.Clamp01(leftDistance / fullDistance);
+    }
+
+    IEnumerator StartMoveAni()
+    {
+        Vector2 fromPosition = rectTrans.anchoredPosition;
+        float exitTime = GetExitTime(fromPosition);
+
+        // First leg: the panel leaves while it still shows the previous level.
         _elapse = 0;
-        _moveAni = StartMoveAni();
-        StartCoroutine(_moveAni);
-    }
-
-    IEnumerator StartMoveAni()
-    {
+        while (_elapse < exitTime)
+        {
+            rectTrans.anchoredPosition = Vector2.Lerp(fromPosition, outPosition, _elapse / exitTime);
+            _elapse += Time.deltaTime;
+            yield return null;
+        }
+
+        // The turn: the level loaded last is drawn before the panel starts to come back.
+        rectTrans.anchoredPosition = outPosition;
+        RefreshUI();
+
+        // Second leg: the panel enters with the new level.
+        _elapse = 0;
         while (_elapse < duration)
         {
             // Linear interpolation by elapsed fraction: with duration 0.5 and _elapse 0.25 the
@@ -143,8 +201,9 @@
         }
 
         // The loop exits before the fraction reaches 1, so the end point is set here; with a
-        // duration of 0 or less only this line runs.
+        // duration of 0 or less the panel goes straight to it.
         rectTrans.anchoredPosition = inPosition;
+        _moveAni = null;
     }
 
     void RefreshData()
@@ -366,12 +425,10 @@
         _stageSelected.lIndex = stageLevel.stage_no;
         _stageSelected.lType = (LevelType)stageLevel.is_elite;
 
-        // The slide starts before the reload, so the panel moves in already showing the new
-        // level's data.
-        PlayEnterAni();
-
+        // Only the data is loaded here; the slide draws it once the panel has reached outPosition,
+        // so the old level stays readable while the panel leaves.
         RefreshData();
-        RefreshUI();
+        PlayLevelChangeAni();
 
         return null;
     }
